A personal report panel that is filled more than once can keep showing parts of the player it held before. If the next player uses a social icon, the earlier player's avatar stays beside the new name. If there is no player record, the whole earlier player stays, including the old winner or loser tint. Every fill should describe only what it was given. A social icon user gets the panel's own placeholder picture. A missing record leaves location, name, influence and alliance empty, while the flag tint and state line still follow the call. Clicking an empty panel should do nothing.

The panel is written by a single method, Init, and that method assumes it runs once per panel. It takes a record, a winner flag and an optional state string, stores the record, writes the widgets and then rebinds. Two of its branches write nothing at all, and both are harmless only while the widgets still look the way the prefab left them. As soon as the same panel is filled a second time, writing nothing means keeping the previous player's data on screen.

The first such branch is the early return for a null record. It comes before the assignment to UserInfo, so the stored record, the texts, the tint and the bindings all remain from the earlier call. The second is the avatar. The image is set only when UseSocialIcon is false, and the comment there says outright that otherwise the image keeps its current sprite. On a fresh panel the current sprite is the prefab's picture. On a reused one it is somebody else's face next to the new player's name, which is worse than no picture because it looks correct.

Take a panel filled with player A as the winner, with an ordinary avatar, and then with player B as the loser, with UseSocialIcon true. Today the second call gives B's name, location and influence and the loser tint of 1, 0.25, 0, but the avatar is still A's. With the new behaviour the image goes back to the sprite it carried before A was ever shown, and everything else about B comes out as it does now.

Now take the same panel with A as the winner, followed by Init(null, false, "Defender"). Today the second call returns at once: A's name stays, the tint stays at 0.35, 0.77, 0, and the word "Defender" is never written. Afterwards location, name and influence are empty strings, the avatar is the placeholder, the tint is 1, 0.25, 0 and the state line reads "Defender".

That last result is a deliberate choice. The tint and the state line do not come from the record; they come from the other two arguments, which are valid whether or not a record exists. The duel view passes its attacker and defender records together with a winner flag and a localized role, so a side without a record can still be labelled with its role and its outcome. Blanking those two as well would discard information the caller did supply, and hiding the whole panel would probably disturb the layout around it.

To restore the avatar I need the prefab's sprite, and the only safe moment to read it is before the first write. I considered doing that in Awake, but the base class may well have an Awake of its own, and a panel can also be filled while it is still inactive, before Awake has run. Reading it lazily inside the avatar step avoids both problems. A separate boolean records that the sprite has been taken, because a prefab image with no sprite is legitimate and a null placeholder must not be mistaken for one that has not been read yet.

I put the placeholder back on every fill, not just for social icons and missing records, and then load the avatar on top when there is an ordinary one. If the load finishes immediately, nobody can see the difference. If it completes later, the panel shows the neutral picture in the meantime instead of the previous player. On a first fill the write assigns the image its own sprite, so nothing changes there. I still have to check that the Set helper writes the plain sprite property, and whether a slow load for an earlier player can land after a newer fill; that second case would exist today too and belongs in the helper.

The avatar image is used without a null check for ordinary records today, so I treat it as always assigned and add no check for it. One limit is worth knowing: a panel cloned from an instance that has already been filled would take the copied avatar as its placeholder, since the private field is not carried across by instantiation. Panels cloned from the untouched prefab are fine.

The alliance part mostly handles the empty case already, because it branches on IsInAlliance, which derives from the stored record, and its summary says the widgets are hidden otherwise. What stands in the way is the call, which evaluates UserInfo.AllianceInfo as an argument and would throw on a null record. The method works from the stored record, so the parameter contributes nothing; I drop it from the private method and the call becomes safe. The misspelled method name stays as it is, since renaming it has nothing to do with this.

Storing null has two further consequences. The click handler calls ShowInfo on UserInfo directly, and after an empty fill there is no player to open, so it returns early in that case. The rebinding now also runs for a missing record, which is necessary, because otherwise bound views would keep the old alliance tag. Views bound through UserInfo itself will then see null, and I have to check in the prefabs that they tolerate it; a panel that has never been filled holds the same value, so they probably do.

Callers need no change. Init keeps its signature and its optional state, and a first fill with a real record produces the same widgets as before. The visible differences are limited to a null record and to a social icon user on a reused panel. The comments that promise the early return and the retained sprite go away with the behaviour, and the class header and the summary on UserInfo describe the new rule.

A test should fill one panel repeatedly and assert on the widgets after each call. The useful sequences are ordinary then social icon, expecting the original sprite; ordinary then null, expecting empty texts, hidden alliance widgets and the tint and state of the second call; and null then ordinary, expecting a fully populated panel again. A prefab image with no sprite should return to having none, and a click after a null fill should not throw.

@@ -2,7 +2,9 @@
  * Fills one player's panel in a personal report from a cropped user record: location tag, flag
  * tint for winner or loser, avatar, name, optional state line, influence and alliance widgets.
  * Init stores the record and writes the widgets directly, then calls MakeBindReadyAndRebindAll so
- * that bound views pick up the alliance properties derived from the stored record.
+ * that bound views pick up the alliance properties derived from the stored record. Every call
+ * describes the panel completely: what the record does not supply is blanked, hidden or put back
+ * to the placeholder, so nothing of an earlier player remains when a panel is filled again.
  */
 using Binding;
 using Flibustiers.Client.Assets.System.Core.Extensions;
@@ -25,7 +27,15 @@
     [SerializeField] private Text _textUserState;
 
     /// <summary>
-    /// Assigned in Init; IsInAlliance and AllianceTag both derive from it.
+    /// Sprite the avatar image carries before the first fill. It may be null, so a separate flag
+    /// tells whether it has been read.
+    /// </summary>
+    private UnityEngine.Sprite _placeholderAvatar;
+    private bool _isPlaceholderStored;
+
+    /// <summary>
+    /// Assigned in Init, null while the panel shows no player; IsInAlliance and AllianceTag both
+    /// derive from it.
     /// </summary>
     [Bindable]
     private UserInfoCropped UserInfo { get; set; }
@@ -36,11 +46,13 @@
     [Bindable]
     private string AllianceTag => IsInAlliance ? UserInfo.AllianceInfo.GetNameWithTag() : string.Empty;
 
+    /// <summary>
+    /// Fills the panel, replacing whatever it showed before. A null record empties everything that
+    /// comes from the record; the flag tint and the state line depend only on the other two
+    /// arguments and are applied either way.
+    /// </summary>
     public void Init(UserInfoCropped userInfo, bool winner, string userState = null)
     {
-        // A null record returns early and leaves the panel's previous contents and bindings as
-        // they were.
-        if (userInfo is null) return;
         UserInfo = userInfo;
         if (_imageFlag != null)
         {
@@ -48,12 +60,8 @@
             // and is then skipped.
             _imageFlag.color = winner ? new UnityEngine.Color(0.35f, 0.77f, 0.0f) : new UnityEngine.Color(1f, 0.25f, 0.0f);
         }
-        _textLocation.text = userInfo.UserLocation.ToTagString();
-        // The avatar is only loaded when the record does not use a social icon; otherwise the
-        // image keeps its current sprite.
-        if (!UserInfo.UserAvatarInfo.UseSocialIcon)
-            _imageAvatar.Set(IconPreloader.LoadAvatar(userInfo, false), false);
-        _textName.text = UserInfo.UserName.ToNoBreakSpaces();
+        FillAvatar();
+        FillUserTexts();
         // A null or empty state hides the state line instead of showing a blank label.
         if (!StringUtil.IsNullOrEmpty(userState))
         {
@@ -65,16 +73,51 @@
             _textUserState.gameObject.SetActive(false);
         }
 
+        FillAllinaceInfo();
+        MakeBindReadyAndRebindAll();
+    }
+
+    /// <summary>
+    /// Puts the placeholder back and then loads the avatar of the stored record over it. Without a
+    /// record, or when the record uses a social icon, the placeholder stays.
+    /// </summary>
+    private void FillAvatar()
+    {
+        // Read before the first write, while the image still has its own sprite.
+        if (!_isPlaceholderStored)
+        {
+            _placeholderAvatar = _imageAvatar.sprite;
+            _isPlaceholderStored = true;
+        }
+
+        _imageAvatar.sprite = _placeholderAvatar;
+        if (UserInfo is not null && !UserInfo.UserAvatarInfo.UseSocialIcon)
+            _imageAvatar.Set(IconPreloader.LoadAvatar(UserInfo, false), false);
+    }
+
+    /// <summary>
+    /// Writes location, name and influence of the stored record, or blanks them without one.
+    /// </summary>
+    private void FillUserTexts()
+    {
+        if (UserInfo is null)
+        {
+            _textLocation.text = string.Empty;
+            _textName.text = string.Empty;
+            _textInfluence.text = string.Empty;
+            return;
+        }
+
+        _textLocation.text = UserInfo.UserLocation.ToTagString();
+        _textName.text = UserInfo.UserName.ToNoBreakSpaces();
         _textInfluence.text = UserInfo.Influence.ToCommaString();
-        FillAllinaceInfo(UserInfo.AllianceInfo);
-        MakeBindReadyAndRebindAll();
     }
 
     /// <summary>
     /// Shows the banner and alliance name when the stored record has an alliance and hides them
     /// otherwise; either widget may be unassigned and is then skipped.
     /// </summary>
-    private void FillAllinaceInfo(AllianceInfoCropped info)
+    private void FillAllinaceInfo()
     {
         if (IsInAlliance)
         {
@@ -101,6 +144,8 @@
 
     public void OnUserInfoClick()
     {
+        // An empty panel has no player to open.
+        if (UserInfo is null) return;
         UserInfo.ShowInfo();
     }
 
